Bulk import of profiles reads only name, two scales, Fond and elements from each row. StartNum and Scala cannot be given in the file, so they have to be set by hand on every imported profile. Rows should be able to carry them as optional sixth and seventh fields, in that order, and the file chooser text should mention them. Values that are not positive whole numbers are ignored. Also, a ScalaX or ScalaY that is blank, not numeric or zero currently imports as zero; it should fall back to 2000 and 200. Existing five-field files with proper scales must import as before.

The import takes five fields per row, as the chooser text says: Nome, ScalaX, ScalaY, Fond and Elementi. Once the profile is created, only ScalaDistanze, ScalaQuote and Fondamentale are assigned from the row. StartNum and Scala never come from the file, so anyone importing a batch with its own numbering or its own Scala has to open each profile afterwards. Any sixth or seventh field in a row has no effect on those properties today.

The same code has a smaller gap that matters as soon as rows become more flexible. ScalaX and ScalaY are declared with 2000.0 and 200.0, which clearly look like the values meant for a row that does not specify them. But double.TryParse writes 0 to its out argument when it fails, so those starting values are always overwritten. A blank scale therefore becomes 0 on the profile. A scale of zero makes no sense, and wherever the drawing divides by it the result is probably useless.

Take a row "P1;;;10;C1 C2". At present ScalaX and ScalaY both end up 0 and Fond is 10, so the profile gets ScalaDistanze 0 and ScalaQuote 0. With the new reading it gets 2000, 200 and 10. Take "P2;1000;100;5;C3;21;50". Today it gives scales 1000 and 100 and Fondamentale 5, and the 21 and 50 go nowhere. Afterwards the first three values are identical, and StartNum is 21 and Scala is 50.

I keep the row positional and append the new fields after Elementi. A heading row with named columns would be more flexible, but it would change how the first line of existing files is read, and that is too much for two extra values. Putting the new fields before Elementi would break every file already in use. Appending them leaves positions 0 to 4 alone, and the chooser text can show the optional part in square brackets, ahead of the pipe so the extension pattern is untouched.

For the numbers I use two small private helpers instead of repeating the checks per field. The decimal one receives the value already in the variable and returns it when the field is missing, unreadable or zero, so the defaults stay where they are declared. It still calls the same double.TryParse overload, so a valid number is interpreted exactly as before. Fond goes through it too, with no difference in result, because its fallback is 0. A negative scale is still passed on as it is, since rejecting it is a separate decision.

StartNum and Scala are read as whole numbers. Zero stands for "not given", and a profile property is assigned only when the value is above zero. Otherwise the new profile keeps whatever add gives it, which I expect to be the normal defaults. That way an empty sixth field with a filled seventh works: "P3;1000;100;5;C3;;50" sets Scala only. Text such as "abc", or a decimal such as "21.5", is ignored and does not stop the import.

The helpers must check the field position against tokens.Length, because a five-field row has no index 5 or 6. Without that check every existing file would fail with an index error. One consequence is worth knowing: a file that already has a positive whole number in its sixth or seventh field, perhaps as a private note, will now have it applied. I accept this, since that is exactly the meaning the chooser text announces.

A test should import a plain five-field row and confirm that scales and Fondamentale match the file, with StartNum and Scala left as a newly added profile has them. It should then cover blank, "0" and non-numeric scales giving 2000 and 200, a full seven-field row, a row with only the seventh field filled, and a row ending in a trailing semicolon. A negative StartNum should also be shown to leave the property alone.

@@ -285,7 +285,8 @@
         }
         public override string getFilterImportData(int mode)
         {
-            return "Profili (Nome;ScalaX;ScalaY;Fond;Elementi)|*.csv;*.dat;*.txt";
+        //  i campi tra parentesi quadre sono facoltativi
+            return "Profili (Nome;ScalaX;ScalaY;Fond;Elementi[;StartNum;Scala])|*.csv;*.dat;*.txt";
         }
 
         public override bool loadExternalData(string filename)
@@ -326,6 +327,9 @@
                 double ScalaX = 2000.0;
             //    scala y          
                 double ScalaY = 200.0;
+            //    StartNum e Scala (facoltativi, 0 = non indicati)
+                int StartN = 0;
+                int ScalaP = 0;
             //    fondamentale          
                 double Fond = 0.0;
             //    elementi           
@@ -353,15 +357,21 @@
                     }
                 }
 
-                double.TryParse(tokens[1], out ScalaX);
-                double.TryParse(tokens[2], out ScalaY);
-                double.TryParse(tokens[3], out Fond);
+            //  i campi non indicati mantengono il valore di default
+                ScalaX = leggiCampoImport(tokens, 1, ScalaX);
+                ScalaY = leggiCampoImport(tokens, 2, ScalaY);
+                Fond = leggiCampoImport(tokens, 3, Fond);
+                StartN = leggiInteroImport(tokens, 5);
+                ScalaP = leggiInteroImport(tokens, 6);
 
             //  definisce e aggiunge
                 csiProfilo p = (csiProfilo)add(component, Tipo, NomeP, Elem);
                 p.ScalaDistanze = ScalaX;
                 p.ScalaQuote = ScalaY;
                 p.Fondamentale = Fond;
+            //  campi facoltativi: se non indicati restano i valori del nuovo profilo
+                if (StartN > 0) p.StartNum = StartN;
+                if (ScalaP > 0) p.Scala = ScalaP;
             //  visualizza il messaggio nell'html
                 component.executeProcessLabel = (nDone + 1).ToString();
                 nDone++;
@@ -372,6 +382,30 @@
             sr.Close();
 
             return true;
+        }
+
+    //  legge un campo numerico della riga importata
+    //  se manca, non è numerico o vale zero restituisce il valore di default
+        private static double leggiCampoImport(string[] tokens, int pos, double valDefault)
+        {
+            if (pos >= tokens.Length) return valDefault;
+
+            double val;
+            if (!double.TryParse(tokens[pos], out val) || val == 0) return valDefault;
+
+            return val;
+        }
+
+    //  legge un campo intero facoltativo della riga importata
+    //  se manca o non è un intero restituisce 0
+        private static int leggiInteroImport(string[] tokens, int pos)
+        {
+            if (pos >= tokens.Length) return 0;
+
+            int val;
+            if (!int.TryParse(tokens[pos], out val)) return 0;
+
+            return val;
         }
 
         public override string getTooltip(csiDrawMode drawmode)
